When a scenario names a dialogue key that has no script, the player should see a short scene saying which key is invalid. Today that scene only works for keys made of plain characters. A key containing a double quote gives a script that is not valid JSON, and a backslash gives either invalid JSON or a message with a garbled key. The mistyped keys this scene exists to expose can therefore break it. The placeholder should be valid for any key and show that key exactly as written. Ordinary unknown keys must give the same script text as now.

When dialogueKey is not in duel.Dialogues, the code assembles a placeholder script by joining string literals: a Show step, a Say step whose text is "Invalid Dialogue Key : " followed by the key, and a Hide step. The key goes into the middle of a JSON string literal with no treatment at all. That holds only as long as the key has no character with a meaning of its own inside a JSON string. The result then goes to PlayCutscene as jsonString, which probably parses it when the cutscene runs.

Take the unknown key Stage "2". The present lines produce a Text value that opens with a quote, runs through Invalid Dialogue Key : Stage and a space, and closes at the quote before the 2. A parser then meets a bare 2 where it expects a comma or a closing brace, so the whole array is malformed. Instead of a scene that names the bad key, there is probably a parse failure further on, away from the place where the key is known.

A backslash is worse in one respect, because it can fail quietly. For the key Stage\new, the text holds a backslash followed by n, which JSON reads as a line break. The script parses, but the message shows Stage, a line break and then ew, which is not the key the author has to look for. Other letters after the backslash, such as a capital B, are no valid escape and make the script malformed. A placeholder meant to expose a mistyped key should not depend on the typo being a harmless one.

The smallest remedy is to escape just the message, for instance with JsonConvert.ToString, and leave the concatenation around it. That would cure these cases, but the script would still be a stack of escaped quotes in which brackets and commas are kept right by eye, and anyone who adds another value to it later has to remember the escaping again. I prefer to describe the three steps as JObject values in a JArray and let the library write the text. Newtonsoft.Json is already used here, so this only needs its Linq namespace imported. I put the construction in a private static method that takes the key, so the branch in Process says only that an invalid key gets that script.

For ordinary keys the output must not move. A JObject writes its properties in the order they are added, so I keep $type last in each step, as it is today, in case whatever reads the script cares about that. Duration stays the double 0.0, which the library writes as 0.0, and Formatting.None puts no whitespace between tokens, as the literals have none. For an unknown key Stage3 the text is therefore the same, character for character, under both forms.

With the new lines, Stage "2" gives a Text value in which both inner quotes are preceded by a backslash, and Stage\new gives one with a doubled backslash. Parsing either returns the key exactly as it was written. Control characters such as a tab or a line break in the key are escaped by the same writer. Letters outside ASCII pass through unescaped by default, just as they do in the concatenated form.

The rest stays where it is. A key that is found still takes its script straight from duel.Dialogues, and the PlayCutscene call receives the same type, key and parameters. Callers such as Instruction, which passes a key and parameters for Player1, and ScenarioDuelModule, which passes dialogueKeyWhenBlock, need no change, since neither the constructor nor the class name moves. The comment that describes the placeholder belongs with the method that builds it, and the file header should state that the placeholder is well-formed for any key.

A test should go through Process with a key missing from the dialogues and look at the script given to the resulting PlayCutscene. One case pins the full text for a plain key, so that property order and the 0.0 cannot drift. Further cases use a quote, a backslash and a line break, parse the script, and check that there are three steps, Show, Say and Hide, and that the Text equals the prefix plus the raw key. How a test reads the script back out of PlayCutscene still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns a dialogue key into a PlayCutscene execution outside PvP. The key chooses the cutscene
  * type. Unless the type is Continue, the JSON script is read from duel.Dialogues, and a key that
- * is not there yields a short placeholder script instead of an exception.
+ * is not there yields a short placeholder script instead of an exception. The placeholder is
+ * well-formed JSON whatever characters the key holds.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
 
@@ -47,14 +49,8 @@
                 }
                 else
                 {
-                    // Placeholder script that shows, says an invalid key message naming
-                    // dialogueKey, then hides, so a bad key shows up during play.
-                    jsonString =
-                        "[" +
-                        "{\"CardCharacters\":\"Me\",\"$type\":\"Show\"}," +
-                        "{\"Speeches\":[{\"Speaker\":\"Me\",\"Text\":\"Invalid Dialogue Key : " + dialogueKey + "\"}],\"Duration\":0.0,\"$type\":\"Say\"}," +
-                        "{\"Characters\":\"Me\",\"$type\":\"Hide\"}" +
-                    "]";
+                    // A bad key shows up during play.
+                    jsonString = CreateInvalidKeyScript(dialogueKey);
                 }
             }
 
@@ -63,5 +59,39 @@
 
             return executions;
         }
+
+        // Placeholder script that shows, says an invalid key message naming the key, then hides.
+        // Built from JSON objects so that quotes, backslashes and control characters in the key
+        // are escaped and the message shows the key as it was written. $type stays last.
+        static string CreateInvalidKeyScript(string key)
+        {
+            var speech = new JObject
+            {
+                { "Speaker", "Me" },
+                { "Text", "Invalid Dialogue Key : " + key }
+            };
+
+            var script = new JArray
+            {
+                new JObject
+                {
+                    { "CardCharacters", "Me" },
+                    { "$type", "Show" }
+                },
+                new JObject
+                {
+                    { "Speeches", new JArray { speech } },
+                    { "Duration", 0.0 },
+                    { "$type", "Say" }
+                },
+                new JObject
+                {
+                    { "Characters", "Me" },
+                    { "$type", "Hide" }
+                }
+            };
+
+            return script.ToString(Formatting.None);
+        }
     }
 }
